The class summary promises that the set of event source types can be extended, but in practice it cannot. A derived type has no way to set its own Id, name, description or crypto method. Nothing outside this class can make a new type appear in ExistsEventSourceTypes, and that dictionary is what the configuration form uses to look types up by Guid. Adding a type today means editing this class. It should be possible to define an additional type in a derived class and make it known at runtime. Duplicate or empty identifiers should be refused, and lookups from several threads should stay safe.

Right now the only constructor is the parameterless protected one, and it leaves every field at its default. The two built-in types get their values because they are created inside the class, where an object initializer can reach the private fields `_id`, `_name`, `_description` and `_cryptoMethodType`. A derived class cannot reach those fields. Since the properties are get-only, a subclass instance always ends up with `Id == Guid.Empty`, a null `Name` and a null `Description`. The extensibility the class summary describes is therefore not reachable through this class at all.

The second half of the gap is the lookup. `ExistsEventSourceTypes` fills its dictionary from a fixed pair of entries, `CmlEventSourceType` and `JupiterEventSourceType`. The comment above that code says outright that a new type has to be added there by hand. The configuration form resolves a stored row's type with `ExistsEventSourceTypes[CurrentRow.EventSourceTypeGuid]`. So a row whose Guid belongs to any type other than those two fails that indexer with a `KeyNotFoundException`, even if some code has created a perfectly good instance for that Guid.

Take a concrete case. A derived type with Id `11111111-1111-1111-1111-111111111111` exists, and a row carries that Guid. Under the present lines the dictionary holds exactly the two keys `C814715A-…` and `650D092E-…`, so the lookup throws. Under the new lines, once that instance has been passed to a registration method, the rebuilt dictionary holds three keys and the indexer returns that instance. The Jupiter and CML lookups return the same singletons as before.

I want two things. The first is a protected constructor taking id, name, description and the nullable crypto method, which simply assigns the four fields. I keep the parameterless constructor, because removing it could break existing subclasses, and the two built-ins keep using their object initializers untouched. The second is a public static `Register` method that records an additional type. The name matters to users, since it is the one call a plugin or host has to make.

Another option the code suggests is to register automatically from the constructor, so that every instance joins the registry when it is created. I reject that for two reasons. First, the built-in statics are constructed with the parameterless constructor and populated afterwards by the initializer, so at construction time their Id would still be empty. Second, static field initializers run in textual order, so the registry and the lock would have to be declared above the singletons to be safe. That is fragile. An explicit `Register` call keeps construction and publication separate, and it lets me validate the finished object.

For validation I refuse a null argument, an instance whose `Id` is `Guid.Empty`, and an instance with a null or empty `Name`. An empty Id is exactly what the parameterless constructor produces, so registering such an object is almost certainly a mistake. An empty name would leave `ToString` and the form's caption and row text blank. After those checks, passing the same instance again, or passing one of the built-in singletons, is a quiet no-op, so registration is idempotent. A different instance whose Id collides with a built-in or an already registered type throws `ArgumentException`. That collision check matters because the rest of the program compares types by reference, for example `Config.EventSourceType == EventSourceType.CmlEventSourceType`. Two objects sharing one Guid would make such comparisons and the Guid lookup disagree.

Thread safety needs attention, because the present getter is openly lock-free. Its comment says the dictionary is filled before it is published, so no thread sees it half built, and concurrent first calls may each build their own copy. That was harmless while the contents were fixed. With registration, a rebuild racing with a `Register` call could publish a dictionary that misses the new type. I introduce a private `_syncRoot` and take it in both the getter and `Register`. The getter still fills a local dictionary and assigns it only when complete. It now also copies the registered types after the two built-ins, and the conflict check in `Register` is what keeps a registered type from displacing a built-in. `Register` checks for conflicts against the list under the same lock.

The question is what to do with an already built dictionary when a type is registered later. I could mutate it in place, but a reader on another thread might be enumerating it outside the lock, since the getter hands out the reference. Setting `_existsEventSourceTypes` back to null instead makes the next access build a fresh dictionary. Old references remain valid, consistent snapshots, and only new reads see the addition. The form reads the property on each lookup, so it picks up the change. Anyone who cached the returned dictionary would keep the older set, and I note that in the field comment.

The registered types live in a `List<EventSourceType>` so that rebuild order follows registration order. The duplicate check uses `Exists` with a lambda on Id. `Contains` is used for the same-instance case, and since `Equals` is not overridden that is a reference test, which is what I want. `List` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Three comments become false and have to be mended. The summary above the Jupiter singleton says no other instances should be created. That still holds for the built-ins, but additional types are now legitimate and are made known through `Register`, so I reword it to say exactly that. The summary on `_existsEventSourceTypes` talks about filling without locking and about concurrent first calls building their own copies, and both statements are now wrong. The comment inside the getter should say that only built-in types need listing there, and that other types appear once registered.

Callers see the same behaviour for everything they do today. The signature and return type of `ExistsEventSourceTypes` are unchanged. Its contents are identical until someone registers a type. `JupiterEventSourceType` and `CmlEventSourceType` return the same objects. `CryptoMethodType` for Jupiter stays null, and the conditional in the connection-string formatting compares against the unchanged Jupiter singleton, so it behaves as before. No stored Guid, name or description changes, so the database rows and stored procedures that key on these Ids are unaffected.

Tests should pin down several things. The first is that a derived type built with the new constructor reports its id, name, description and crypto method as given. The second is that after `Register` the dictionary contains it under its Id, while the two built-in keys still map to the same instances, checked with `Assert.Same` as the existing tests do. The third is that registering the same instance twice and registering a built-in singleton both leave the count unchanged. The last is that an empty Id, an empty name, or a second instance reusing an existing Guid all throw `ArgumentException`. One caveat for the tests: the registry is static and has no removal, so each test should use a distinct Guid.

@@ -12,9 +12,10 @@
     public class EventSourceType
     {
         /// <summary>
-        /// Types are singletons identified by a fixed Guid. Code elsewhere compares them by
-        /// reference, as in ToString and the conflict check, so no other instances should be
-        /// created.
+        /// Built-in types are singletons identified by a fixed Guid. Code elsewhere compares them by
+        /// reference, as in ToString and the conflict check, so no other instances of them should be
+        /// created; an additional type is created once by a derived class and made known through
+        /// Register.
         /// </summary>
         private static EventSourceType _jupiterEventSourceType = new EventSourceType()
         {
@@ -35,10 +36,21 @@
         };
 
         /// <summary>
-        /// This is filled on first access without locking, so concurrent first calls may each build
-        /// their own dictionary.
+        /// This is filled on first access under _syncRoot and dropped again whenever a type is
+        /// registered, so the next access rebuilds it with the new type included. A reference
+        /// obtained earlier keeps the set of types it was built with.
         /// </summary>
         private static Dictionary<Guid, EventSourceType> _existsEventSourceTypes = null;
+
+        /// <summary>
+        /// Guards _existsEventSourceTypes and _registeredEventSourceTypes
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Types registered in addition to the built-in ones, in the order of registration
+        /// </summary>
+        private static readonly List<EventSourceType> _registeredEventSourceTypes = new List<EventSourceType>();
 
         private string _name;
         private string _description;
@@ -51,6 +63,22 @@
         protected EventSourceType()
         { }
 
+        /// <summary>
+        /// Создаёт новый тип источника событий с заданными идентификатором, названием,
+        /// описанием и криптометодом. Предназначен для наследников, добавляющих свои типы
+        /// </summary>
+        /// <param name="id">Идентификатор типа источника событий</param>
+        /// <param name="name">Название типа источника событий</param>
+        /// <param name="description">Описание типа источника событий</param>
+        /// <param name="cryptoMethodType">Идентификатор криптометода или null</param>
+        protected EventSourceType(Guid id, string name, string description, int? cryptoMethodType)
+        {
+            _id = id;
+            _name = name;
+            _description = description;
+            _cryptoMethodType = cryptoMethodType;
+        }
+
         #region Свойства
 
         /// <summary>
@@ -119,17 +147,53 @@
         {
             get
             {
-                // A new type has to be added here as well, or it will not appear in the lookup by
-                // Id.
+                // A new built-in type has to be added here as well, or it will not appear in the
+                // lookup by Id; other types appear here once they are passed to Register.
                 // It is filled before it is published, so no thread sees it half filled.
-                if (_existsEventSourceTypes == null)
+                lock (_syncRoot)
                 {
-                    var types = new Dictionary<Guid, EventSourceType>();
-                    types[CmlEventSourceType.Id] = CmlEventSourceType;
-                    types[JupiterEventSourceType.Id] = JupiterEventSourceType;
-                    _existsEventSourceTypes = types;
+                    if (_existsEventSourceTypes == null)
+                    {
+                        var types = new Dictionary<Guid, EventSourceType>();
+                        types[CmlEventSourceType.Id] = CmlEventSourceType;
+                        types[JupiterEventSourceType.Id] = JupiterEventSourceType;
+                        foreach (var registered in _registeredEventSourceTypes)
+                        {
+                            types[registered.Id] = registered;
+                        }
+                        _existsEventSourceTypes = types;
+                    }
+                    return _existsEventSourceTypes;
                 }
-                return _existsEventSourceTypes;
+            }
+        }
+
+        /// <summary>
+        /// Регистрирует дополнительный тип источника событий, после чего он появляется
+        /// в ExistsEventSourceTypes. Повторная регистрация того же объекта ничего не меняет
+        /// </summary>
+        /// <param name="eventSourceType">Регистрируемый тип источника событий</param>
+        public static void Register(EventSourceType eventSourceType)
+        {
+            if (eventSourceType == null)
+                throw new ArgumentNullException("eventSourceType");
+            if (eventSourceType.Id == Guid.Empty)
+                throw new ArgumentException("Тип источника событий должен иметь непустой идентификатор", "eventSourceType");
+            if (string.IsNullOrEmpty(eventSourceType.Name))
+                throw new ArgumentException("Тип источника событий должен иметь название", "eventSourceType");
+
+            lock (_syncRoot)
+            {
+                if (eventSourceType == CmlEventSourceType || eventSourceType == JupiterEventSourceType
+                    || _registeredEventSourceTypes.Contains(eventSourceType))
+                    return;
+
+                if (eventSourceType.Id == CmlEventSourceType.Id || eventSourceType.Id == JupiterEventSourceType.Id
+                    || _registeredEventSourceTypes.Exists(t => t.Id == eventSourceType.Id))
+                    throw new ArgumentException(string.Format("Тип источника событий с идентификатором {0} уже существует", eventSourceType.Id), "eventSourceType");
+
+                _registeredEventSourceTypes.Add(eventSourceType);
+                _existsEventSourceTypes = null;
             }
         }
     }
